A chart data point works out its values in every member separately, each reaching for the data cell and the owning chart in its own way. The weakest result is the style properties. A chart property whose expression yields nothing breaks the enumeration with a null reference, and numbers and dates are written in the thread's culture, so the same report can give different text on different machines. Evaluation should live in one place. Style property text must not depend on culture, and properties without a value (null or database null) should be left out. Everything else the point returns must stay as it is.

The point does two jobs at once. It decides when something is computed and whether the result is kept, and it also knows how to compute it: which evaluator to use, which rendering context to ask, which arguments to hand over. The second job is repeated across the members. DataValues and ToolTip cast the data cell to the evaluator service inline, while Style, Marker, DataLabel and StyleProperties go through the private ExpressionEvaluator property, which returns the same object. Style, Marker, DataLabel and Action each reach for the owner's RenderingContext by themselves.

That scatter would only be untidy if every member treated the evaluated result with equal care, and they do not. ToolTip passes its value together with the chart to CoreUtil.FormatString. StyleProperties takes whatever Evaluate returns and calls ToString() on it directly. That one call is the cause of both defects I want to remove.

The first defect is the null case. If a supported chart property has an expression that evaluates to null, ToString() is called on null and a NullReferenceException comes out of the iterator. Because the getter is an iterator, it surfaces in the middle of the consumer's loop: pairs before the bad property have already been delivered, and pairs after it never arrive. One empty field used in one chart property is enough to lose the rest for that point.

The second defect is culture. A parameterless ToString() on a double or a DateTime uses the current thread culture. These pairs are a property name and a setting for it, so whatever reads them probably parses the text or compares it with known values. Such text should have one spelling, whatever machine or user renders the report.

Take a supported property that evaluates to the double 0.5. Today an English thread yields "0.5" and a German thread yields "0,5". Under the new code both yield "0.5", because the value is IFormattable and is formatted with a null format and the invariant culture. If the same property evaluates to null, today the enumeration throws at that property; afterwards the property is skipped and the loop goes on to the next one.

For a missing value I have to choose between omitting the pair and yielding an empty string. Omitting fits what the enumeration already does: names that StylePropertyNames does not accept are silently left out, so a consumer already has to cope with a property that is absent. An empty string would look like a deliberate setting and would push the question of what it means onto every reader. An expression that really evaluates to an empty string still yields a pair with empty text, so that distinction survives.

DBNull needs a decision of its own. It does not crash today, since its ToString() returns an empty string, so the consumer gets a pair with empty text. It nevertheless means the same as null, a value that is not there, and it would be odd if the outcome depended on which of the two forms the evaluator happens to hand back. I treat both as no value. That is a visible difference, which is why the request names it.

The conversion itself stays small. Strings, booleans and other types that are not IFormattable keep their plain ToString(), so their text does not change. Enum values go through IFormattable with a null format, which gives the same member name as before. Numbers keep the general format and lose only the culture. Dates do change shape on most machines, because the invariant pattern differs from the local one, and that is the point of the change. I do not pick a special date or round-trip format, because that would alter text beyond what the culture problem calls for.

I could patch the yield statement alone, and that would cure both defects. It would also leave the members as they are, with evaluation details spread through the class and the next conversion rule again placed wherever someone happens to need it. So I move the computing into a private nested class, PointEvaluation, which holds the chart, the definition and the data cell. The file already has a nested helper for the marker, so the shape is familiar here, and being private it adds nothing to what other files can reach.

ChartDataPoint then keeps the definition and the evaluation object, and its members read as policy only. The cached members still use the null-coalescing pattern on the same fields. The checks that look at the definition stay where they are: no marker gives null, an empty action gives null, and a tooltip equal to the empty-string expression gives null before anything is evaluated. The owner and data cell fields and the ExpressionEvaluator property have no remaining use in the outer class, so they move or go away.

I keep the timing unchanged as well. EvaluateStyleProperties is an iterator method, so reading the StyleProperties getter still evaluates nothing, and each enumeration evaluates the expressions afresh against the data cell. Storing the list would be a separate decision with its own effects, and neither defect needs it. In the same way a tooltip that formats to null is still evaluated again on the next read, and I reword the comment there so that it says only what the getter itself does.

The arguments passed to the rendering context have to survive the move exactly. CreateAction still receives the chart, the definition's action, the data cell and null, in that order. The marker and the data label still receive their definition part, the evaluator and the rendering context. The data label is still handed over without a null check, since a different outcome there would be a change nobody asked for. I also leave the expression arguments inline in each Evaluate call instead of wrapping them in a helper with a typed parameter, so every call binds as it does now.

The new class does not repeat null checks in its constructor. It is created in one place only, after ChartDataPoint's own argument checks have run, and a short comment records that. The formatting needs CultureInfo, so System.Globalization joins the using directives.

Tests should centre on the style properties. With the thread culture set to German, a supported property evaluating to 0.5 must give "0.5". With three supported properties where the middle one evaluates to null, the first and third must arrive in order without an exception, and the same must hold when the middle one is DBNull.Value. A property evaluating to an empty string must still be present. For the moved members it is enough to check that a second read of DataValues returns the same array, that a missing marker and an empty action still give null, and that CreateAction is called with the chart and the data cell.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
@@ -18,12 +19,11 @@
 {
 	internal sealed class ChartDataPoint : IChartDataPoint
 	{
-		private readonly Chart _owner;
 		/// <summary>
-		/// The data scope for this point, which doubles as the expression evaluator; every
-		/// expression of the point is evaluated in its context.
+		/// Computes everything that depends on the owning chart and the data cell; the members of
+		/// this class only decide when to compute and what to keep.
 		/// </summary>
-		private readonly IDataScopeInternal _dataCell;
+		private readonly PointEvaluation _evaluation;
 		private readonly GrapeCity.QuaveRen.PageReportModel.DataPoint _rdlDataPoint;
 
 		/// <summary>
@@ -50,9 +50,8 @@
 			if (dataCell == null)
 				throw new ArgumentNullException("dataCell");
 
-			this._owner = owner;
 			this._rdlDataPoint = definition;
-			this._dataCell = dataCell;
+			this._evaluation = new PointEvaluation(owner, definition, dataCell);
 		}
 
 		public DataElementOutput DataElementOutput
@@ -65,7 +64,7 @@
 			// Evaluates each DataValue expression once against the data cell; for example, a
 			// definition with two values yields a two-element array that later reads return
 			// unchanged.
-			get { return _dataValues ?? (_dataValues = _rdlDataPoint.DataValues.Select(it=> ((GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService)_dataCell).Evaluate(it.Value)).ToArray()); }
+			get { return _dataValues ?? (_dataValues = _evaluation.EvaluateDataValues()); }
 		}
 
 		GrapeCity.QuaveRen.Extensibility.Rendering.CustomPropertyCollection IChartDataPoint.CustomProperties
@@ -93,9 +92,7 @@
 		{
 			get
 			{
-				return _style ?? (_style = _owner.RenderingContext.CreateStyleEvaluator(
-					_rdlDataPoint.Style,
-					ExpressionEvaluator));
+				return _style ?? (_style = _evaluation.CreateStyle());
 			}
 		}
 
@@ -108,10 +105,7 @@
 				if (_rdlDataPoint.Marker == null)
 					return null;
 
-				return _marker ?? (_marker = new MarkerImpl(
-					_rdlDataPoint.Marker,
-					ExpressionEvaluator,
-					_owner.RenderingContext));
+				return _marker ?? (_marker = _evaluation.CreateMarker());
 			}
 		}
 
@@ -121,8 +115,7 @@
 			{
 				// Unlike Marker, there is no null check here; the definition's DataLabel is passed
 				// to DataLabelImpl as it is.
-				return _dataLabel ?? (_dataLabel = new DataLabelImpl(_rdlDataPoint.DataLabel, ExpressionEvaluator,
-					_owner.RenderingContext));
+				return _dataLabel ?? (_dataLabel = _evaluation.CreateDataLabel());
 			}
 		}
 
@@ -130,24 +123,14 @@
 		{
 			get
 			{
-				// Reads the owning chart definition's properties, not this point's, and keeps only
-				// names that StylePropertyNames accepts; values are evaluated again against this
-				// point's data cell on each enumeration.
-				foreach (GrapeCity.QuaveRen.PageReportModel.Property property in _owner.Definition.Properties)
-					if (StylePropertyNames.IsSupported(property.Name))
-						yield return new KeyValuePair<string, string>(property.Name,
-							ExpressionEvaluator.Evaluate(property.Value).ToString());
+				// Not kept in a field: the values are evaluated again on each enumeration.
+				return _evaluation.EvaluateStyleProperties();
 			}
 		}
 
 		public bool ShowBeginEndMarkersOnly
 		{
 			get { return _rdlDataPoint.ShowBeginEndMarkersOnly; }
-		}
-
-		private GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService ExpressionEvaluator
-		{
-			get { return _dataCell; }
 		}
 
 		public IAction Action
@@ -161,13 +144,7 @@
 				if (_rdlDataPoint.Action.IsEmpty())
 					return null;
 
-				// The chart is passed as the action's owner and the data cell as its evaluation
-				// scope.
-				return _action ?? (_action = this._owner.RenderingContext.CreateAction(
-						_owner,
-						_rdlDataPoint.Action,
-						this._dataCell,
-						null));
+				return _action ?? (_action = _evaluation.CreateAction());
 			}
 		}
 
@@ -182,11 +159,104 @@
 				if (_rdlDataPoint.ToolTip == GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.EmptyString)
 					return null;
 
-				// The evaluated value is formatted with the chart through CoreUtil.FormatString
-				// and cached; a null result is evaluated again on the next read.
-				return (_toolTip ?? (_toolTip = CoreUtil.FormatString(
-					 ((GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService)_dataCell).Evaluate(_rdlDataPoint.ToolTip),
-					_owner)));
+				// The formatted text is cached; a null result is evaluated again on the next read.
+				return _toolTip ?? (_toolTip = _evaluation.EvaluateToolTip());
+			}
+		}
+
+		/// <summary>
+		/// Computes the point's values from its definition: expressions are evaluated against the
+		/// data cell, and style evaluators and actions come from the owning chart's rendering
+		/// context. Nothing is kept here; every call computes afresh.
+		/// </summary>
+		private sealed class PointEvaluation
+		{
+			private readonly Chart _chart;
+			private readonly GrapeCity.QuaveRen.PageReportModel.DataPoint _definition;
+			private readonly IDataScopeInternal _dataCell;
+
+			public PointEvaluation(Chart chart, GrapeCity.QuaveRen.PageReportModel.DataPoint definition, IDataScopeInternal dataCell)
+			{
+				// The ChartDataPoint constructor has already rejected null arguments.
+				_chart = chart;
+				_definition = definition;
+				_dataCell = dataCell;
+			}
+
+			/// <summary>
+			/// The data cell doubles as the expression evaluator of the point.
+			/// </summary>
+			private GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService Evaluator
+			{
+				get { return _dataCell; }
+			}
+
+			public object[] EvaluateDataValues()
+			{
+				return _definition.DataValues.Select(it => Evaluator.Evaluate(it.Value)).ToArray();
+			}
+
+			public string EvaluateToolTip()
+			{
+				// Meant for the reader of the report, so it is formatted with the chart.
+				return CoreUtil.FormatString(Evaluator.Evaluate(_definition.ToolTip), _chart);
+			}
+
+			public IEnumerable<KeyValuePair<string, string>> EvaluateStyleProperties()
+			{
+				// Reads the owning chart definition's properties, not the point's, and keeps only
+				// names that StylePropertyNames accepts. A property without a value is left out,
+				// just like an unsupported one.
+				foreach (GrapeCity.QuaveRen.PageReportModel.Property property in _chart.Definition.Properties)
+				{
+					if (!StylePropertyNames.IsSupported(property.Name))
+						continue;
+
+					string text = ToStyleText(Evaluator.Evaluate(property.Value));
+					if (text != null)
+						yield return new KeyValuePair<string, string>(property.Name, text);
+				}
+			}
+
+			public IStyle CreateStyle()
+			{
+				return _chart.RenderingContext.CreateStyleEvaluator(_definition.Style, Evaluator);
+			}
+
+			public IMarker CreateMarker()
+			{
+				return new MarkerImpl(_definition.Marker, Evaluator, _chart.RenderingContext);
+			}
+
+			public IDataLabel CreateDataLabel()
+			{
+				return new DataLabelImpl(_definition.DataLabel, Evaluator, _chart.RenderingContext);
+			}
+
+			public IAction CreateAction()
+			{
+				// The chart is passed as the action's owner and the data cell as its evaluation
+				// scope.
+				return _chart.RenderingContext.CreateAction(
+					_chart,
+					_definition.Action,
+					_dataCell,
+					null);
+			}
+
+			/// <summary>
+			/// Converts an evaluated style property to text that does not depend on the thread's
+			/// culture; for example, 0.5 is always "0.5". Returns null if there is no value.
+			/// </summary>
+			private static string ToStyleText(object value)
+			{
+				if (value == null || value is DBNull)
+					return null;
+
+				IFormattable formattable = value as IFormattable;
+				return formattable != null
+					? formattable.ToString(null, CultureInfo.InvariantCulture)
+					: value.ToString();
 			}
 		}
 
